When an account deletion or a logout comes back unsuccessful, the page that opened the account-management menu hears nothing. The completion callback it passes in runs only on success, and an unsuccessful result goes no further than the log. The opener therefore cannot show a message or offer another try.

Let the opener pass a second, optional callback in the navigation parameters, under the key `actionFailureHandler`. It should receive a `ManageAccountResult` that names the action and says it was not successful. Openers that pass only the completion callback must see no difference, and that callback must still run on success alone.

The gap is stated by the comments themselves. The summary on `DeleteUserAccount` says that a false result is only logged, so the caller is not told about the failure, and the one on the logout method says that on false it only logs. Both methods hold the outcome in `result`, but they build a `ManageAccountResult` and invoke `actionCompletionHandler` only when that outcome is true. For an opener, a deletion that fails looks the same as one that is still running.

It is also a little odd that `ManageAccountResult` carries `IsSuccessful` at all. The completion callback gets the value of `result`, and as that code is reached only for a true result, the flag is never false when it arrives. The type can already describe an unsuccessful action, so I need no new model, only a way to deliver it.

The shortest route would be to invoke `actionCompletionHandler` in both cases and let the receiver read `IsSuccessful`. I decide against that. Handlers written so far have only ever been called after success, so some of them probably clear the session or leave the page without looking at the flag. Calling them after a failed deletion would make the app behave as if the account were gone. That is a worse fault than silence.

A boolean parameter that switches the completion callback into reporting both outcomes would protect existing openers too. But the meaning of one callback would then depend on a second value passed beside it. A separate `Action<ManageAccountResult>` under its own key is plainer: one callback for success, one for the rest. It also follows the pattern that `OnNavigatedTo` already uses for the completion handler, so the parameter lookup needs nothing it does not already do.

Take a deletion for which the service returns false, opened with both callbacks. Under the present lines neither callback runs, and the only trace is the log text "Account deletion result is False". Under the new lines the failure callback receives a result with `Action` set to `AccountManagementAction.DeleteAccount` and `IsSuccessful` set to false, and then the same text is logged. If the service returns true, the completion callback gets `DeleteAccount` with `IsSuccessful` true, as it does today, and the failure callback stays quiet.

Logout works the same way with `AccountManagementAction.Logout`. A false result there leads to no back navigation, because that belongs to the successful case, so the user is still on the menu when the failure callback runs. That suits an opener that wants to show a message. A false logout may well include a user who simply backs out of the flow. That still has to be checked in the logout view model, and an opener can use `Action` to treat the two cases differently.

If no failure callback is passed, the new field is null and the `?.` call does nothing, so such an opener gets exactly what it gets now. If the page is navigated to a second time without the key, the field keeps the handler it had, since it is assigned only when the lookup succeeds. I want the two handlers to follow the same rule here, because clearing one and keeping the other would be a trap.

Exceptions stay exceptions. If a service call throws, control never reaches the new `else`, so the failure callback does not run and the error travels on as before. Turning exceptions into failure results would hide errors that surface today. The account tests execute the selection command with a null argument and expect it to throw, and nothing in this change touches that path. The failure callback is thus for an action that finishes and answers false, and the comment on the field should say so.

Both branches need the same small result object, so I put its construction in one private method, `ReportFailure`, which takes the action. It sets `IsSuccessful` to a literal false, because it is only called from the unsuccessful branch. Several comments become untrue and have to follow: the overview at the top, which speaks of one callback, and the two method summaries that say a false result is only logged.

A test should pin down four things. A false deletion calls the failure callback once with `DeleteAccount` and `IsSuccessful` false, and does not call the completion callback. A false logout does the same with `Logout`. A true result for either action calls only the completion callback. And a false result with no failure callback passed completes without an exception and leaves the completion callback uncalled, since that is the promise made to openers that exist today.

@@ -1,10 +1,11 @@
 /*
  * Builds the account-management menu and runs the action the user picks. On navigation it rebuilds
- * the item list from two feature toggles, then stores an optional completion callback taken from
- * the navigation parameters. Selecting an item goes through one guarded command that dispatches to
- * account deletion or logout. Each successful action reports a ManageAccountResult to that
- * callback. The IsDeleteAccountActive flag is the shared state that blocks a second selection
- * while an action is still being awaited.
+ * the item list from two feature toggles, then stores an optional completion callback and an
+ * optional failure callback taken from the navigation parameters. Selecting an item goes through
+ * one guarded command that dispatches to account deletion or logout. Each successful action reports
+ * a ManageAccountResult to the completion callback, and each action that comes back unsuccessful
+ * reports one to the failure callback. The IsDeleteAccountActive flag is the shared state that
+ * blocks a second selection while an action is still being awaited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,13 @@
         /// passed, and the ?. calls below then do nothing.
         /// </summary>
         private Action<ManageAccountResult> actionCompletionHandler;
+
+        /// <summary>
+        /// Optional callback for an action that finishes with a false result. It is kept apart from
+        /// the completion callback, which runs on success only. An action that throws reaches
+        /// neither of them.
+        /// </summary>
+        private Action<ManageAccountResult> actionFailureHandler;
         private ObservableCollection<AccountManagementItem> _accountManagementItems;
         private readonly ILogger<AccountManagementViewModel> _logger;
         private readonly IAccountDeletionService _accountDeletionService;
@@ -145,6 +153,16 @@
                     $"Component.ADB2C.AccountManagementViewModel, OnNavigatedTo-AssingingCompletionHandler");
                 this.actionCompletionHandler = completionHandler;
             }
+            // The failure handler follows the same rule: an Action<ManageAccountResult> under this
+            // exact key, or the field keeps what it had.
+            if (parameters.TryGetValue(
+                "actionFailureHandler",
+                out Action<ManageAccountResult> failureHandler))
+            {
+                _logger.LogInformation(
+                    $"Component.ADB2C.AccountManagementViewModel, OnNavigatedTo-AssigningFailureHandler");
+                this.actionFailureHandler = failureHandler;
+            }
             _logger.LogInformation(
                 $"Component.ADB2C.AccountManagementViewModel, OnNavigatedTo-End");
         } 
@@ -186,8 +204,8 @@
 
         /// <summary>
         /// Calls the deletion service. Only on a true result does it record a tracking event and
-        /// report success to the callback. A false result is only logged, so the caller is not told
-        /// about the failure.
+        /// report success to the completion callback. A false result is reported to the failure
+        /// callback instead, without a tracking event.
         /// </summary>
         private async Task DeleteUserAccount()
         {
@@ -206,12 +224,17 @@
                 };
                 actionCompletionHandler?.Invoke(deleteResults);
             }
+            else
+            {
+                ReportFailure(AccountManagementAction.DeleteAccount);
+            }
             _logger.LogInformation($"Account deletion result is {result}");
         }
 
         /// <summary>
         /// Runs the logout view model's flow. On true it navigates back first and invokes the
-        /// callback only after the back navigation completes. On false it only logs.
+        /// completion callback only after the back navigation completes. On false it does not
+        /// navigate and reports to the failure callback.
         /// </summary>
         private async Task LogoutUserAccount()
         {
@@ -228,7 +251,25 @@
                 };
                 actionCompletionHandler?.Invoke(deleteResults);
             }
+            else
+            {
+                ReportFailure(AccountManagementAction.Logout);
+            }
             _logger.LogInformation($"Account deletion result is {result}");
+        }
+
+        /// <summary>
+        /// Tells the failure callback which action came back unsuccessful. It does nothing when no
+        /// failure callback was passed.
+        /// </summary>
+        private void ReportFailure(AccountManagementAction action)
+        {
+            var failureResult = new ManageAccountResult()
+            {
+                Action = action,
+                IsSuccessful = false
+            };
+            actionFailureHandler?.Invoke(failureResult);
         }
 
         /// <summary>
